The key and value column headers of the data-binding panel cannot be the target of a WPF binding, while the panel's items source can. A view that takes its header texts from a view model, or changes them while the panel is open, has to push them in from code-behind.

Both headers should accept bindings under their present names, KeyColumnHeader and ValueColumnHeader. Reading and assigning them from code should work as it does today, and a panel whose headers nobody sets must keep the ones its grid defines. Reading a header that is empty should give null instead of failing.

The panel is bindable in one respect only. DataBindingItemsSource is registered as a dependency property, but KeyColumnHeader and ValueColumnHeader are ordinary CLR properties whose accessors go straight to dataGrid.Columns[0].Header and dataGrid.Columns[1].Header. WPF accepts a binding only on a dependency property, so a literal such as KeyColumnHeader="Name" in markup works today, while KeyColumnHeader="{Binding KeyTitle}" is rejected when the markup loads. The comment on the property even states this as a limitation.

The natural cure is to give the two headers the same footing as the items source: registered in the static constructor, with the CLR properties reduced to GetValue and SetValue. The items source needs no callback, but the headers do, because a value arriving from a binding goes to the property system directly and never runs the CLR setter. Whatever moves the text onto the grid therefore has to hang on the property metadata. One callback can serve both headers, since e.Property tells me whether column 0 or column 1 is meant.

I could instead leave the properties alone and bind each column's Header to the panel in markup. That moves the default texts out of the grid definition, and columns are usually outside the visual tree, so such bindings need extra care to find their source. Keeping the work in this class leaves the markup untouched and the public names as they are.

The awkward part is the starting value. Today a caller who reads KeyColumnHeader on a fresh panel gets the text of whatever header the grid has. A dependency property without a default would answer null there, which would be a silent regression. I can't put the texts in the metadata either, because they would then live in two places. So the constructor copies them from the columns right after InitializeComponent. SetCurrentValue suits this better than SetValue, since it does not plant a local value that would outrank a style setter.

That copy fires the callback as well, and there lies a small trap. The present getter returns Header.ToString(), so a header need not be a string. If the callback always wrote its text, merely constructing the panel would replace a richer header object with its string form. I compare first and write only when the column's text differs from the new value, so an unset panel leaves its columns exactly as the grid defines them.

Null needs attention too, because both headers are now read in the constructor. Calling ToString() on a missing header there would break construction of the whole panel, where today only the getter throws. A small helper returns null for a missing header, and the getter consequently returns null as well. Assigning null still blanks the column. A binding that has not resolved yet also yields the null default, so the header stays blank until a value arrives, unless the view supplies a FallbackValue. Clearing the property likewise leads to a blank header and not back to the grid's own text.

Take a panel whose first column has the header "Key". Under the present lines, reading KeyColumnHeader gives "Key", and assigning "Name" makes the column show "Name". Under the new ones the constructor stores "Key" without touching the column, reading gives "Key", and assigning "Name" runs the callback, finds "Key" different from "Name" and writes it to column 0. With a binding whose source changes from "Name" to "Field", the column now follows to "Field".

The need for two columns remains, only it now applies at construction and not at first access, so the comments should say so. Code that altered a column's Header directly would no longer be reflected by the getter; probably nothing does that, but it still has to be checked. Tests should pin the untouched defaults, assignment from code, a binding update on each header separately so that the indexes can't be swapped, a null value, and a non-string header surviving construction.

@@ -1,7 +1,7 @@
 /*
  * Panel that shows data-binding entries in a two-column grid. Items come from the bindable
- * DataBindingItemsSource property. The key and value column headers can be read and set through
- * plain properties that go straight to the grid's first and second columns.
+ * DataBindingItemsSource property. The key and value column headers are bindable as well; their
+ * values are passed on to the grid's first and second columns.
  */
 using System.Collections;
 using System.Windows;
@@ -20,6 +20,10 @@
         /// </summary>
         public static DependencyProperty DataBindingItemsSourceProperty;
 
+        public static DependencyProperty KeyColumnHeaderProperty;
+
+        public static DependencyProperty ValueColumnHeaderProperty;
+
         #endregion
 
         #region Metoda
@@ -27,6 +31,10 @@
         static DataBindingPanel()
         {
             DataBindingItemsSourceProperty = DependencyProperty.Register("DataBindingItemsSource", typeof(IEnumerable), typeof(DataBindingPanel));
+            KeyColumnHeaderProperty = DependencyProperty.Register("KeyColumnHeader", typeof(string), typeof(DataBindingPanel),
+                                                                  new PropertyMetadata(OnColumnHeaderChanged));
+            ValueColumnHeaderProperty = DependencyProperty.Register("ValueColumnHeader", typeof(string), typeof(DataBindingPanel),
+                                                                    new PropertyMetadata(OnColumnHeaderChanged));
         }
 
         public DataBindingPanel()
@@ -36,6 +44,30 @@
                                                           "pack://application:,,,/Telerik.TestStudio.Theme;component/Styles/PathStyles.xaml",
                                                           "pack://application:,,,/Telerik.TestStudio.Theme;component/Styles/GridViewStyles.xaml");
             InitializeComponent();
+
+            // Start from the headers the grid defines, without setting a local value.
+            SetCurrentValue(KeyColumnHeaderProperty, GetHeaderText(0));
+            SetCurrentValue(ValueColumnHeaderProperty, GetHeaderText(1));
+        }
+
+        private static void OnColumnHeaderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DataBindingPanel panel = (DataBindingPanel)d;
+            int columnIndex = e.Property == KeyColumnHeaderProperty ? 0 : 1;
+            string text = (string)e.NewValue;
+
+            // A header that already has this text is kept, so a non-string header is not replaced
+            // by its string form when the constructor reads it.
+            if (panel.GetHeaderText(columnIndex) != text)
+            {
+                panel.dataGrid.Columns[columnIndex].Header = text;
+            }
+        }
+
+        private string GetHeaderText(int columnIndex)
+        {
+            object header = dataGrid.Columns[columnIndex].Header;
+            return header == null ? null : header.ToString();
         }
 
         #region Properties
@@ -47,22 +79,19 @@
         }
 
         /// <summary>
-        /// Writes and reads the first column's header directly rather than through a dependency
-        /// property. The grid must therefore define at least two columns, and these headers cannot
-        /// be data-bound.
+        /// Header text of the first column. It starts as the text of the header the grid defines,
+        /// so the grid must define at least two columns when the panel is constructed.
         /// </summary>
         public string KeyColumnHeader
         {
-            // The getter returns the header's ToString text, so a non-string header comes back as
-            // its string form.
-            get { return dataGrid.Columns[0].Header.ToString(); }
-            set { dataGrid.Columns[0].Header = value; }
+            get { return (string)GetValue(KeyColumnHeaderProperty); }
+            set { SetValue(KeyColumnHeaderProperty, value); }
         }
 
         public string ValueColumnHeader
         {
-            get { return dataGrid.Columns[1].Header.ToString(); }
-            set { dataGrid.Columns[1].Header = value; }
+            get { return (string)GetValue(ValueColumnHeaderProperty); }
+            set { SetValue(ValueColumnHeaderProperty, value); }
         }
 
         #endregion
